The path editor tests cover only one pass: select a node, drag it, press Enter once, delete once. Nothing checks that the way-back script keeps in step after a Delete. Nothing checks that pressing Enter several times keeps adding steps after the selected node. Nothing checks that a growing path 0 leaves path 1's script intact at the moment it grows, or that a click on empty map selects nothing. These are the ways a world map can be corrupted without anyone noticing, so the tests should pin them down. Repeating the setup and click steps by hand in each test should also stop.

The test class builds a small world map in `WorldMap`. Script slot 0 holds one step east of two tiles, slot 2 holds one step east of one tile, and every other slot points at a lone terminator. Mario starts at (64, 64). `NodeEditsAreWrittenBackAsScripts` then runs one scenario. It selects the node at (72, 72) with a left press and drags it 40 pixels down, which gives south, 48 and sprite 0. It presses the middle button there and presses Enter once, then Delete once. After Enter it checks slot 0 and the reversed way back in slot 3. After Delete it checks only slot 0, the selection, and slot 2.

That leaves real gaps. After Delete the test never reads slot 3 again. The reversed script could still describe the two-step path while the forward path has one step, and the test would pass. Mario would then walk back further than he walked out. The expected value follows from what the test already shows for Enter. Reversing the order and turning the direction around maps {0, 4, 16, 0} to {0, 0, 16, 3}. I'll assert exactly that right after the Delete.

Growth is the second gap. Before Enter, slot 0 is five bytes at the start of the shared area and slot 2 follows right behind it. After Enter, slot 0 needs nine bytes, so the tool has to put it somewhere else. The only check on slot 2 comes at the very end of the test, after Delete has shrunk slot 0 again. A tool that overwrote slot 2 while growing slot 0 and then repaired it somehow would slip through. I'll put the same check on slot 2, {1, 2, 16, 17}, right after the Enter.

Third, Enter has only ever been pressed once. Tracing the existing expectations gives a clear model. After the Enter, slot 0 is {0, 4, 48, 0, 0, 4, 16, 0}. The Delete then removes the 48 step and leaves the 16 step. So the selection stayed on the first node, and Enter added a one-tile step in the same direction with the same sprite after it. Under that model a second Enter adds another such step after the first node. The forward script becomes {0, 4, 48, 0, 0, 4, 16, 0, 0, 4, 16, 0}, and the way back becomes {0, 0, 16, 3, 0, 0, 16, 3, 0, 0, 48, 3}. A Delete then removes the 48 step and leaves two 16 steps south, with two 16 steps north on the way back. This also grows slot 0 past eight bytes, which stresses relocation harder than the existing test does. I'll write this as a new test that also asserts that both key presses report handling. The existing test already shows that the same keys return false when nothing is selected.

Fourth, no test clicks on empty map. (200, 200) is far from Mario's start at (64, 64) and from any node east of it. A middle press there should leave `GlobalOptions.selectedNode` null, and Delete should then report nothing done. Both scripts should stay as `WorldMap` wrote them: {1, 2, 0x20, 17} in slot 0 and {1, 2, 16, 17} in slot 2. I use the middle button rather than the left one. In these tests the left press does the selecting that can lead into a drag, and I don't want to pin down what a left press on empty ground does beyond selecting nothing. The middle press is the one the existing test uses purely to select.

Every scenario repeats the same two things, and I want them in one place. The first is preparing the tool: construct it, call `ToolChanged(true)`, set `GlobalOptions.pathSelect` to -1 and clear `GlobalOptions.selectedNode`. The second is a click: a `MouseMove` with no button followed by a `MouseDown` with the button at the same point, both against an origin of (0, 0). I'll add two small static helpers next to `Script` and `WorldMap`. One returns a prepared `PathEdit`. The other hovers and presses at a point. The existing test switches to them, and the new tests use them from the start.

Could the helpers change the existing test's meaning? The original set `pathSelect`, built the origin and then cleared the selection. Now the clearing happens inside the tool helper, before the origin is built. Building a `Point` touches no global state, so the state at the first `KeyDown` is the same. The comment about Enter and Delete having nothing to act on still holds, because the selection is cleared by then. The click helper makes exactly the calls the test made, with the same arguments and in the same order. The drag itself stays an explicit `MouseMove` with the right button, so the test keeps its own `origin` variable.

I'm not making the helpers shared with `PathAndNodeListsSelectANodeInTheMainWindow`. That test drives the main window through its list boxes and `TestRom.Call`, never through `PathEdit` directly, so it has no use for them. Its checks stay as they are.

Each new test builds its own map from `WorldMap`. `GlobalOptions` is static, so the tool helper resets both of its fields at the start of every scenario. Otherwise a selection left behind by another test could leak in.

All checks go through `Script`. It follows the pointer table at 0x551FD and reads up to the terminator, so it sees wherever the tool has moved a script. The node identity check uses `GetPathScript(reader, 0, false)[0]`, as the existing test does. After two Enters the selection should still be that first node, so the new test asserts it before the Delete.

No existing check is dropped or loosened. The first test gains two assertions. Two new facts cover repeated Enter with Delete, and a click on empty map.

@@ -20,6 +20,16 @@
             return steps.ToArray();
         }
 
+        /// <summary>
+        /// Hovers over a point and presses a button there, as a click on the map does.
+        /// </summary>
+        static void Click(PathEdit tool, Level level, MouseButtons button, int x, int y)
+        {
+            var origin = new Point(0, 0);
+            tool.MouseMove(level, TestRom.Mouse(MouseButtons.None, x, y), 0, origin);
+            tool.MouseDown(level, TestRom.Mouse(button, x, y), 0, origin);
+        }
+
         static NesRomReader WorldMap()
         {
             var reader = TestRom.Create();
@@ -33,38 +43,87 @@
             return reader;
         }
 
+        /// <summary>
+        /// The path tool as the editor opens it: every path shown and no node selected.
+        /// </summary>
+        static PathEdit Tool()
+        {
+            var tool = new PathEdit();
+            tool.ToolChanged(true);
+            GlobalOptions.pathSelect = -1;
+            GlobalOptions.selectedNode = null;
+            return tool;
+        }
+
         [Fact]
         public void NodeEditsAreWrittenBackAsScripts()
         {
             var reader = WorldMap();
             var level = new Level(reader, -1);
-            var tool = new PathEdit();
-            tool.ToolChanged(true);
-            GlobalOptions.pathSelect = -1;
+            var tool = Tool();
             var origin = new Point(0, 0);
             // With no node selected, Enter and Delete have nothing to act on.
-            GlobalOptions.selectedNode = null;
             Assert.False(tool.KeyDown(level, new KeyEventArgs(Keys.Enter)));
             Assert.False(tool.KeyDown(level, new KeyEventArgs(Keys.Delete)));
 
-            tool.MouseMove(level, TestRom.Mouse(MouseButtons.None, 72, 72), 0, origin);
-            tool.MouseDown(level, TestRom.Mouse(MouseButtons.Left, 72, 72), 0, origin);
+            Click(tool, level, MouseButtons.Left, 72, 72);
             Assert.Same(tool.GetPathScript(reader, 0, false)[0], GlobalOptions.selectedNode);
 
             // Dragged 40 pixels down: south (4), rounded to 48, walking down (sprite 0).
             tool.MouseMove(level, TestRom.Mouse(MouseButtons.Right, 72, 112), 0, origin);
             Assert.Equal(new byte[] { 1, 4, 48, 0 }, Script(reader, 0));
 
-            tool.MouseMove(level, TestRom.Mouse(MouseButtons.None, 72, 72), 0, origin);
-            tool.MouseDown(level, TestRom.Mouse(MouseButtons.Middle, 72, 72), 0, origin);
+            Click(tool, level, MouseButtons.Middle, 72, 72);
             tool.KeyDown(level, new KeyEventArgs(Keys.Enter));
             Assert.Equal(new byte[] { 0, 4, 48, 0, 0, 4, 16, 0 }, Script(reader, 0));
+            // Path 1's script survives path 0 outgrowing the room before it.
+            Assert.Equal(new byte[] { 1, 2, 16, 17 }, Script(reader, 2));
             // The way back is the forward script reversed and turned around (north, walking up).
             Assert.Equal(new byte[] { 0, 0, 16, 3, 0, 0, 48, 3 }, Script(reader, 3));
 
             tool.KeyDown(level, new KeyEventArgs(Keys.Delete));
             Assert.Equal(new byte[] { 0, 4, 16, 0 }, Script(reader, 0));
+            // The way back shrinks with the forward script.
+            Assert.Equal(new byte[] { 0, 0, 16, 3 }, Script(reader, 3));
             Assert.Same(tool.GetPathScript(reader, 0, false)[0], GlobalOptions.selectedNode);
+            Assert.Equal(new byte[] { 1, 2, 16, 17 }, Script(reader, 2));
+        }
+
+        [Fact]
+        public void EachEnterAddsAStepAfterTheSelectedNode()
+        {
+            var reader = WorldMap();
+            var level = new Level(reader, -1);
+            var tool = Tool();
+            var origin = new Point(0, 0);
+            Click(tool, level, MouseButtons.Left, 72, 72);
+            tool.MouseMove(level, TestRom.Mouse(MouseButtons.Right, 72, 112), 0, origin);
+            Click(tool, level, MouseButtons.Middle, 72, 72);
+
+            // The selection stays on the first node, so both new steps follow it.
+            Assert.True(tool.KeyDown(level, new KeyEventArgs(Keys.Enter)));
+            Assert.True(tool.KeyDown(level, new KeyEventArgs(Keys.Enter)));
+            Assert.Equal(new byte[] { 0, 4, 48, 0, 0, 4, 16, 0, 0, 4, 16, 0 }, Script(reader, 0));
+            Assert.Equal(new byte[] { 0, 0, 16, 3, 0, 0, 16, 3, 0, 0, 48, 3 }, Script(reader, 3));
+            Assert.Same(tool.GetPathScript(reader, 0, false)[0], GlobalOptions.selectedNode);
+
+            // Deleting the first node leaves the two added steps, and the way back follows.
+            Assert.True(tool.KeyDown(level, new KeyEventArgs(Keys.Delete)));
+            Assert.Equal(new byte[] { 0, 4, 16, 0, 0, 4, 16, 0 }, Script(reader, 0));
+            Assert.Equal(new byte[] { 0, 0, 16, 3, 0, 0, 16, 3 }, Script(reader, 3));
+            Assert.Equal(new byte[] { 1, 2, 16, 17 }, Script(reader, 2));
+        }
+
+        [Fact]
+        public void ClickingAwayFromEveryNodeSelectsNothing()
+        {
+            var reader = WorldMap();
+            var level = new Level(reader, -1);
+            var tool = Tool();
+            Click(tool, level, MouseButtons.Middle, 200, 200);
+            Assert.Null(GlobalOptions.selectedNode);
+            Assert.False(tool.KeyDown(level, new KeyEventArgs(Keys.Delete)));
+            Assert.Equal(new byte[] { 1, 2, 0x20, 17 }, Script(reader, 0));
             Assert.Equal(new byte[] { 1, 2, 16, 17 }, Script(reader, 2));
         }
 
